A parsed row can gain columns and have their values overwritten, but it can never lose a column or have one renamed. Setting a value to null leaves the header among the property names, so code that walks or filters the names still meets it, and the row compares unequal to one without that column. Let callers drop a column and give a column another name, keeping the remaining columns in their order and a renamed one in its place. A request for a missing column, or a rename to an empty or already used name, should change nothing and tell the caller. Existing reads, writes, copies and comparisons should give the same results.

The row is a dictionary from header text to value, and `SetProperty` only ever adds a name or overwrites its value. `PropertyNames` hands out the dictionary's keys, and `Equals` runs `SequenceEqual` over the key/value pairs. So the set of names can only grow. A caller that wants a copy of a row without one of its columns has no clean way to get it short of building a new row and copying across everything it wants to keep.

The obvious workaround does not do the job. Take a row with Symbol "x", Unit "m" and Expression "a+b". Calling `SetProperty("Unit", null)` stores null under Unit, and `PropertyNames` still yields Symbol, Unit, Expression. Compared with a row that only ever had Symbol and Expression, `Equals` returns false, because one sequence has three pairs and the other has two. Since callers elsewhere in the program select columns by testing names with `StartsWith("Expression")`, a leftover name is more than cosmetic: an emptied Expression column would still be selected.

Adding a bare `PropertyCatalog.Remove` would be the smallest step, but it undermines something the class depends on. The header comment promises that equality compares ordered pairs, and the comment in `Equals` says outright that enumeration order matters. A `Dictionary` documents no enumeration order. In practice it enumerates in insertion order as long as nothing is removed, but a removal frees an entry that the next addition reuses. Remove Unit from the row above and then set Note, and the names would typically come out as Symbol, Note, Expression, with the new column in the middle. Two rows holding the same columns could then compare unequal purely because of how they were edited.

So I want the order recorded explicitly before anything can be removed. A private list, `propertyOrder`, holds the names in the order they were first set, and the dictionary keeps the values. `SetProperty` appends to the list only when the dictionary does not have the name yet, so overwriting a value leaves its column where it is. With that, the same sequence of removing Unit and setting Note gives Symbol, Expression, Note, which is what someone thinking in table columns expects.

An alternative is to leave the storage alone and, on each removal, clear the dictionary and refill it with the surviving pairs. That would probably enumerate correctly on current runtimes, but it leans harder on the undocumented behaviour, and a rename in place would need the same rebuild. The list costs one more reference per column on rows that are small, as the initial capacity of 5 suggests, and it states the order instead of hoping for it.

Removal is simple: `RemoveProperty` returns false for an empty name or one the row does not have, and otherwise takes the name out of both the dictionary and the list. `RenameProperty` finds the position first, so a missing source name is caught there, and an empty target is refused just as `SetProperty` ignores empty names. When the target already belongs to a different column I refuse as well, because overwriting would silently discard a value and merging has no sensible meaning. Renaming a column to its own name returns true and touches nothing, since the wanted state already holds. For a real rename, the value moves to the new key and the list entry is replaced at the same index, so renaming Unit to Dimension gives Symbol, Dimension, Expression.

The other members have to follow the list. The copying constructor needs its own list as well as its own dictionary, or a removal on a clone would corrupt the names of its source. `PropertyNames` now returns a read-only wrapper around the list, so a caller cannot cast its way into changing the order. It remains a live view, and adding a column while walking it still fails, as does removing or renaming one, so callers that alter a row in a loop should take a snapshot with `ToList` first, as some in the program already do. Overwriting an existing value during such a walk no longer disturbs it, which only relaxes what some runtimes reject today.

`Equals` first compares the two name lists in order and then the value under each name. For rows built only through `SetProperty` this gives the same answer as comparing pairs: the same names in the same order with equal values, and null equal to null. Once the name lists match, both rows have every name being looked up, so a missing column cannot pass for one whose value is null.

One thing needs checking. `PropertyCatalog` is protected, and I keep its name and type, but a subclass that writes to it directly would bypass the list and its names would not appear in `PropertyNames`. Most probably no such subclass exists, but a quick search should confirm it before this goes in.

Tests should pin the order above all: remove a middle column, add a new one, and expect it last; rename a middle column and expect its position and value unchanged. They should also check that a refused rename leaves both columns as they were, that removing a column from a clone leaves the source intact, and that a row with Unit removed equals one that never had it.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed table row as a string property bag keyed by column header text, plus "$row" for
- * the sheet row number. Clone gives the copy its own dictionary, and equality compares the ordered
+ * the sheet row number. Properties keep the order in which they were first set, also after a removal
+ * or a rename. Clone gives the copy its own storage, and equality compares the ordered
  * key/value pairs.
  */
 namespace ProcessCodeReader
@@ -17,6 +18,10 @@
     {
         protected readonly Dictionary<string, string> PropertyCatalog = new Dictionary<string, string>(5);
 
+        // The names in PropertyCatalog, in the order they were first set. A dictionary may reuse the
+        // place of a removed entry, so its own enumeration order cannot be trusted after a removal.
+        private readonly List<string> propertyOrder = new List<string>(5);
+
         public SumoCode()
         {
         }
@@ -24,6 +29,7 @@
         private SumoCode(SumoCode source)
         {
             PropertyCatalog = new Dictionary<string, string>(source.PropertyCatalog);
+            propertyOrder = new List<string>(source.propertyOrder);
         }
 
         public void SetProperty(string propertyName, string propertyValue)
@@ -31,6 +37,11 @@
             if (string.IsNullOrEmpty(propertyName))
             {
                 return;
+            }
+
+            if (!PropertyCatalog.ContainsKey(propertyName))
+            {
+                propertyOrder.Add(propertyName);
             }
 
             // Indexer assignment, so setting an existing name replaces its value instead of
@@ -55,9 +66,48 @@
             return PropertyCatalog[propertyName];
         }
 
+        // Drops the property together with its name. Returns false when there is no such property.
+        public bool RemoveProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !PropertyCatalog.Remove(propertyName))
+            {
+                return false;
+            }
+
+            propertyOrder.Remove(propertyName);
+            return true;
+        }
+
+        // Gives the property another name and keeps its value and position. Returns false and changes
+        // nothing when there is no such property, or when the new name is empty or already taken by
+        // another property.
+        public bool RenameProperty(string propertyName, string newName)
+        {
+            var position = propertyOrder.IndexOf(propertyName);
+            if (position < 0 || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            if (newName == propertyName)
+            {
+                return true;
+            }
+
+            if (PropertyCatalog.ContainsKey(newName))
+            {
+                return false;
+            }
+
+            PropertyCatalog.Add(newName, PropertyCatalog[propertyName]);
+            PropertyCatalog.Remove(propertyName);
+            propertyOrder[position] = newName;
+            return true;
+        }
+
         public IEnumerable<string> PropertyNames
         {
-            get { return PropertyCatalog.Keys; }
+            get { return propertyOrder.AsReadOnly(); }
         }
 
         public SumoCode Clone()
@@ -74,7 +124,8 @@
 
             // Pairs are compared in enumeration order, so the same pairs enumerated in a different
             // order compare unequal.
-            return (PropertyCatalog.SequenceEqual(other.PropertyCatalog));
+            return propertyOrder.SequenceEqual(other.propertyOrder)
+                && propertyOrder.All(name => GetProperty(name) == other.GetProperty(name));
         }
      
         public override string ToString()
